The timeframe helpers can step up and down the ladder and give each rung's length, but nothing says where a bar of a given timeframe starts. Callers that need to bucket a timestamp into its 15-minute or 4-hour bar, or to know when the next bar opens, must work out the alignment themselves. For weekly bars that also means deciding which weekday a week starts on. I would like a way to get a bar's opening time and the next bar's opening time from a timestamp and a timeframe, with a choice of week start. Tick should give no result.

Today the class answers two questions about the fixed ladder of timeframes. It says which rung sits above or below a given one, and through ConvertTimeFrameToTimeSpan it says how long one bar of that rung lasts. A charting program usually needs a third answer: given a timestamp, which bar does it fall in, and when does that bar open? The length alone does not answer that, because a length says nothing about where the boundaries sit. Every caller that wants to group ticks into bars, or to tell when a new bar has started, has to do the flooring on its own.

The arithmetic is easy to get subtly wrong, so it belongs next to the ladder. Intraday bars must be counted from midnight, so that a 4hour bar opens at 00:00, 04:00, 08:00 and so on. A daily bar opens at midnight. A weekly bar has to open on a particular weekday, and different markets and users pick different ones. None of that follows from the length alone.

I plan to add GetBarOpenTime(DateTime time, TimeFrameEx tf, DayOfWeek weekStart = DayOfWeek.Monday), returning DateTime?. I will also add two small companions built on it. GetNextBarOpenTime returns the following bar's opening time, and IsBarOpenTime tells whether a timestamp sits exactly on a boundary. The nullable return follows the style the file already uses. GetNextTimeFrame and GePreviousTimeFrame both return TimeFrameEx? and use null for "no answer".

The first step inside GetBarOpenTime is to ask ConvertTimeFrameToTimeSpan for the bar length. That method's existing convention is that TimeSpan.MaxValue means "no fixed duration": tick maps to it explicitly, and any value without its own case gets it through the default. So if the length equals TimeSpan.MaxValue, the method returns null. That covers tick and any unlisted enum value in one check, and I do not need a second list of which timeframes have boundaries. It also honours the warning in that method's own summary not to do arithmetic with MaxValue.

For every rung from 1min up to 1day, I take time.Date as the anchor and compute the ticks elapsed since midnight. I then subtract that count modulo the bar length in ticks, and add the result back onto the date. All of those lengths divide 24 hours evenly: 1, 5, 15 and 30 minutes, 1 and 4 hours, and 24 hours itself. So the bars tile the day cleanly, and the last bar of a day never spills into the next. For 1day, ticks into the day are always below the length, so the remainder is the whole count and the result is midnight. The comment beside the 1day case in ConvertTimeFrameToTimeSpan will gain a line saying so.

Weekly bars need different handling, and that is why the weekStart parameter exists. Seven days does not divide a day, so flooring within the day means nothing. Flooring the absolute tick count by seven days would anchor every week on whatever weekday DateTime's epoch happens to fall on, and it would leave no choice. Instead, I compute how many days the date lies after the most recent weekStart as ((int)day.DayOfWeek - (int)weekStart + 7) % 7, and step back that many days from midnight. The 1week case in ConvertTimeFrameToTimeSpan gets a comment explaining that its length is not used for alignment. The length is still used by GetNextBarOpenTime, which adds seven days to a weekly open.

I considered a dictionary or table from timeframe to alignment rule, but the file is built out of explicit switch statements, and a single branch for 1week reads more plainly than a table with one odd entry. I also considered returning TimeSpan.MaxValue-style sentinels, such as DateTime.MinValue for tick, instead of null. That would copy the one convention in this file that its own comment has to warn about, so null is the better fit.

The result keeps the Kind of the input. DateTime.Date, AddDays and AddTicks all preserve Kind, so a UTC timestamp gives a UTC bar open and a local one gives a local one. The method does not convert between zones. Bars are aligned to midnight of whatever clock the caller passes in. That is the behaviour I want written in the summary, since a caller charting exchange time must pass exchange-time values.

Two worked examples make the intended output concrete. Take 2024-03-14 10:47, a Thursday. With tfi_15min, the ticks into the day are 10h47m, the remainder modulo 15 minutes is 2 minutes, and the bar opens at 10:45; GetNextBarOpenTime gives 11:00. With tfi_4hour, 10h47m modulo 4 hours leaves 2h47m, so the bar opens at 08:00 and the next at 12:00. With tfi_1week and the default Monday start, Thursday is 4 and Monday is 1, so the back count is 3. The week opens at 2024-03-11 00:00 and the next at 2024-03-18 00:00. With weekStart set to Sunday, the back count is 4 and the week opens on 2024-03-10. With tfi_TICK, all three methods return null or false. Under the present code none of these values can be asked for at all. A caller only gets the raw lengths, 15 minutes, 4 hours, seven days or MaxValue, and must align them itself.

One edge case sits at the bottom of the calendar. DateTime.MinValue falls on a Monday, so with the default week start nothing underflows. With another weekStart, a date in the first few days of year 1 would step back before MinValue, and AddDays throws ArgumentOutOfRangeException. I will leave that as the framework's own exception, not invent a null meaning for it, because null here already means "this timeframe has no boundaries". Near the top, GetNextBarOpenTime on the last bar before DateTime.MaxValue would likewise throw from Add. Chart data does not live at those extremes.

IsBarOpenTime returns false whenever GetBarOpenTime returns null, so tick never reports a boundary. Otherwise it compares the open time with the input using DateTime equality. That compares ticks and ignores Kind, which is fine because the open keeps the input's Kind anyway.

Beyond the new methods, a few comments need care. The summary of ConvertTimeFrameToTimeSpan currently says that 1week falls to the default, but the switch right below it has a tfi_1week case returning seven days. That statement is false today, and the new methods lean on exactly this summary's MaxValue convention. So I will rewrite it to say that 1week maps to seven days and that only tick and unlisted values get MaxValue. I will also note that GetBarOpenTime depends on that convention. The file header gains a sentence about placing timestamps on the ladder. GetNextTimeFrame, GePreviousTimeFrame and the values ConvertTimeFrameToTimeSpan returns stay exactly as they are, so existing callers see no difference.

A test should pin down a few things. It should cover one timestamp for each intraday rung, including one exactly on a boundary, where the open equals the input and IsBarOpenTime is true. It should check midnight for 1day, and weekly opens for Monday and Sunday starts, including a timestamp that itself falls on weekStart, where the back count is zero. It should confirm null for tfi_TICK, that Kind survives for a UTC input, and that GetNextBarOpenTime minus GetBarOpenTime equals ConvertTimeFrameToTimeSpan for every rung that has a length.

@@ -2,7 +2,8 @@
  * Steps through a fixed ladder of chart timeframes, tick, 1min, 5min, 15min, 30min, 1hour, 4hour,
  * 1day, 1week, and gives each one's length as a TimeSpan. GetNextTimeFrame and GePreviousTimeFrame
  * are mirror images of the same ladder, so a step up followed by a step down returns the starting
- * value for every rung except the two ends.
+ * value for every rung except the two ends. GetBarOpenTime and GetNextBarOpenTime place a timestamp
+ * on that ladder, giving the opening time of the bar that contains it and of the bar after it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -103,9 +104,10 @@
 		}
 
 		/// <summary>
-		/// Tick has no fixed length and maps to TimeSpan.MaxValue. Any value without its own case,
-		/// 1week included, falls to the default and also gets MaxValue, so callers should read
-		/// MaxValue as "no fixed duration" rather than compare or add it.
+		/// Tick has no fixed length and maps to TimeSpan.MaxValue. 1week has its own case and maps to
+		/// seven days. Any value without its own case falls to the default and also gets MaxValue, so
+		/// callers should read MaxValue as "no fixed duration" rather than compare or add it.
+		/// GetBarOpenTime relies on this convention to tell which timeframes have bar boundaries.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TimeSpan ConvertTimeFrameToTimeSpan(TimeFrameEx tf)
@@ -143,15 +145,74 @@
 				case TimeFrameEx.tfi_1day:
 					{
 						// One day is written as 24 hours, that is 86,400 seconds.
+						// Daily bars therefore open at midnight, since the whole length fits in one day.
 						return new TimeSpan(24, 0, 0);
 					}
 				case TimeFrameEx.tfi_1week:
 					{
+						// Seven days. Weekly bars do not fit inside a day, so GetBarOpenTime anchors
+						// them to a chosen week start day instead of dividing by this length.
 						return new TimeSpan(7, 0, 0, 0);
 					}
 				default: return TimeSpan.MaxValue;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the opening time of the bar of timeframe tf that contains time, for example
+		/// 10:47 on a 15min chart gives 10:45 and on a 4hour chart gives 08:00. Intraday bars are
+		/// counted from midnight of the same day, 1day bars open at midnight and 1week bars open at
+		/// midnight of the most recent weekStart day, Monday unless told otherwise. The Kind of time
+		/// is kept and no time zone conversion is done. Returns null for tick and for any value
+		/// without a fixed length, since such bars have no boundaries of their own.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DateTime? GetBarOpenTime(DateTime time, TimeFrameEx tf, DayOfWeek weekStart = DayOfWeek.Monday)
+		{
+			TimeSpan length = ConvertTimeFrameToTimeSpan(tf);
+			if (length == TimeSpan.MaxValue)
+			{
+				return null;
+			}
+
+			DateTime day = time.Date;
+			if (tf == TimeFrameEx.tfi_1week)
+			{
+				int back = ((int)day.DayOfWeek - (int)weekStart + 7) % 7;
+				return day.AddDays(-back);
+			}
+
+			long ticksIntoDay = time.Ticks - day.Ticks;
+			long barTicks = ticksIntoDay - ticksIntoDay % length.Ticks;
+			return day.AddTicks(barTicks);
+		}
+
+		/// <summary>
+		/// Returns the opening time of the bar that follows the one containing time, that is the
+		/// result of GetBarOpenTime plus one bar length. Returns null where GetBarOpenTime does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DateTime? GetNextBarOpenTime(DateTime time, TimeFrameEx tf, DayOfWeek weekStart = DayOfWeek.Monday)
+		{
+			DateTime? open = GetBarOpenTime(time, tf, weekStart);
+			if (!open.HasValue)
+			{
+				return null;
+			}
+
+			return open.Value.Add(ConvertTimeFrameToTimeSpan(tf));
+		}
+
+		/// <summary>
+		/// Tells whether time falls exactly on the opening of a bar of timeframe tf. Always false
+		/// for tick and for any value without a fixed length.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsBarOpenTime(DateTime time, TimeFrameEx tf, DayOfWeek weekStart = DayOfWeek.Monday)
+		{
+			DateTime? open = GetBarOpenTime(time, tf, weekStart);
+			return open.HasValue && open.Value == time;
 		}
 
 
